Percentages are worked out one part at a time, each rounded on its own. When a screen or report shows every part of one total, the column often fails to add up: three equal parts at one decimal come to 99.9, and 3, 3 and 2 at no decimals come to 101. Readers take that for a calculation error. We need a way to get the percentages of a whole set of amounts together, in input order, totalling 100 at the requested decimals whenever any amount is positive. Zero or negative amounts should count as 0. Existing single-part results must not change.

The present calculation takes one part and one total, returns 0 when either is zero or negative, and otherwise returns Math.Round of input * 100 / _Kol at the requested decimals. That is right for a single figure. The trouble starts when a caller does this for every part of the same total, because each rounding is decided without knowledge of the others, and the small errors need not cancel.

Two inputs show it in both directions. Parts 1, 1 and 1 of 3 at one decimal each give 33.3, so the column shows 99.9. Parts 3, 3 and 2 of 8 at zero decimals are exactly 37.5, 37.5 and 25; Math.Round takes a midpoint to the even neighbour, so they become 38, 38 and 25, which is 101. Changing the midpoint rule would not help, since the thirds involve no midpoint at all. The information needed to fix the sum is simply not available to a function that sees one part.

So I want an operation over the whole sequence, which I call Percents, and I leave the arithmetic in Percent alone. Callers of Percent probably use it for lone figures too, and its result has to stay what it is. The other tempting route is to round each part as now and push the difference onto the last one. That is shorter, but it puts the whole error on an arbitrary part, and with many small parts the last one could be visibly wrong or even drop below zero.

Instead I round everything down to a step of the last decimal and hand the missing steps to the parts that lost the largest fraction. Every share then stays within one step of its exact value, apart from floating-point noise. For the thirds, 100 percent is 1000 steps, each part has 333 and a fraction, one step is missing, and the result is 33.4, 33.3 and 33.3. For 3, 3 and 2 the floors are 37, 37 and 25, one step is missing, and the result is 38, 37 and 25. OrderByDescending is a stable sort, so with equal fractions the earlier part gets the step and the output is repeatable.

Zero and negative parts need a decision. Percent already answers 0 for them, so I turn them into 0 before summing as well. If a negative amount stayed in the total, the positive shares would come to more than 100 and the purpose would be lost. With 50, -10 and 50 the result is 50, 0 and 50. A zero part has no lost fraction, so it is last in line for a spare step. When nothing is positive there is no meaningful share, and the result is all zeros, one per input; an empty sequence gives an empty array.

Floating point deserves some care. A value that should be a whole number of steps can land just under it and be floored one too low, but its fraction is then almost 1, so it is first to get the step back. The count of missing steps is rounded before the cast for the same reason. The steps are whole numbers held in doubles, so this suits the few decimals a display uses; close to the 15 digits Math.Round accepts, a single step is no longer representable at this scale.

The returned values are still doubles, so adding them in code can leave a tiny binary residue. The promise is about the figures at the requested decimals, and a test should round the sum before comparing. The sequence is read once into an array, so a lazy source is safe. The work needs System.Collections.Generic for the input type and System.Linq for the projections and the sort.

Tests should pin both examples above, the order of the output, the tie going to the earlier part, a negative part among positive ones, an all-zero set and an empty one. I would also check that Percent still gives 33.3 for 1 out of 3 at one decimal, so that the difference between the two stays deliberate. The comments in Percent should point to the group version, since that is where someone building a column would look first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace cynevo.Setup.Utility
@@ -32,14 +34,39 @@
         public static double Percent(this double input, double _Kol, int _decimals)
         {
             // A zero or negative total, or a zero or negative part, gives 0 instead of dividing or
-            // returning a negative percentage.
+            // returning a negative percentage. Percents treats such parts the same way.
             if (_Kol <= 0 || input <= 0)
             {
                 return 0;
             }
             // For example, 25 out of 200 with 1 decimal gives 12.5. A part larger than the total
             // gives more than 100.
+            // Each part is rounded on its own here, so the parts of one total may not add up to
+            // exactly 100; Percents rounds them together.
             return Math.Round((input * 100 / _Kol), _decimals);
+        }
+
+        /// <summary>
+        /// محاسبه درصد همه اجزای یک کل، به طوری که مجموع درصدها صد شود
+        /// </summary>
+        /// <param name="input">اجزا</param>
+        /// <param name="_decimals">تعداد رقم اعشار</param>
+        /// <returns></returns>
+        public static double[] Percents(this IEnumerable<double> input, int _decimals)
+        {
+            // A zero or negative part counts as 0 and is left out of the total.
+            double[] parts = input.Select(part => part > 0 ? part : 0).ToArray();
+            double total = parts.Sum();
+            if (total <= 0)
+            {
+                return new double[parts.Length];
+            }
+            // Work in steps of the last decimal: with 1 decimal, 100 percent is 1000 steps.
+            // For example, 1, 1 and 1 with 1 decimal give 33.4, 33.3 and 33.3.
+            double scale = Math.Pow(10, _decimals);
+            double[] exact = parts.Select(part => part * 100 / total * scale).ToArray();
+            double[] steps = FitToTotal(exact, 100 * scale);
+            return steps.Select(step => Math.Round(step / scale, _decimals)).ToArray();
         }
 
         /// <summary>
@@ -66,5 +93,27 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// گرد کردن گروهی به عدد صحیح با حفظ مجموع
+        /// </summary>
+        private static double[] FitToTotal(double[] exact, double total)
+        {
+            double[] whole = exact.Select(value => Math.Floor(value)).ToArray();
+            int missing = (int)Math.Round(total - whole.Sum());
+            // The largest lost fraction comes first; equal fractions keep the input order.
+            int[] order = Enumerable.Range(0, exact.Length)
+                .OrderByDescending(i => exact[i] - whole[i])
+                .ToArray();
+            foreach (int index in order.Take(missing))
+            {
+                whole[index]++;
+            }
+            return whole;
+        }
+
+        #endregion
     }
 }
